Levels can carry a BailOutUsed status. The save format stores it, Resolve merges it, and UnlockLevel takes care never to undo it. Yet the save game offers no way for gameplay to record that the player bailed out of a level. It also cannot answer directly whether a level used its bail-out, or how many levels have.

The game needs to mark a bail-out on a level the player can already play, and to refuse this for levels that are hidden, locked or unknown. It also needs to query the per-level state and the overall count, so bail-out limits and UI can rely on the save.

The level model already has four statuses ordered by progress, with BailOutUsed at the top. Several parts of the class honour that status. LevelDef.UnlockLevel skips a level that is BailOutUsed so it is never moved back to Unlocked. Resolve merges statuses with Mathf.Max, so BailOutUsed outranks Unlocked. Save writes the status as an int, so the value survives a round trip. What is missing is the entry point. Among the level mutators, UnlockLevel only raises to Unlocked and DebugUnlockLevel only promotes Hidden and Locked. DebugGiveHugeScore and DebugLockLevel actually knock BailOutUsed back down. Nothing in the class offers a way to reach the status from normal play.

The only thing a caller can do today is read it back. GetLevelStatus returns the status of the first entry with the name and reports an unknown name as Hidden. A caller that wants to know whether a bail-out happened has to compare that enum itself. A caller that wants a total, for example to cap how many bail-outs a player may use, has to walk the level list, and that list lives inside this class.

I want three things. LevelDef gets a transition that moves Unlocked to BailOutUsed and tells the caller whether the level now carries that status. The outer class gets a name-based wrapper that handles lookup, logging and the dirty flag. There are also two read-only queries: one per level and one for the total count.

I deliberately do not add a general status setter. The statuses are ordered, and Resolve assumes the higher value is always the further-progressed one. A setter that could write any status would make it easy to demote a level, and then a later merge would silently re-promote it from another copy. A narrow transition keeps the ordering meaningful.

For the allowed starting states, I accept only Unlocked for the actual change. A level that is already BailOutUsed reports true without change, so repeated calls from gameplay are harmless. Hidden and Locked report false and stay as they are, because bailing out of a level the player cannot reach makes no sense. Any out-of-range value that Load may have cast in without a check also falls into the default branch and reports false. This matches how Resolve treats unknown statuses as invalid. The high score is left alone in every case, so HasLevelBeenCompleted keeps answering from the score exactly as before.

For the name lookup in the outer method, I use the first match and return, like PostScore and DebugGiveHugeScore, rather than visiting every entry the way UnlockLevel does. The reason is consistency with the query side. The per-level query goes through GetLevelStatus, which also stops at the first entry with the name. If the setter touched every duplicate while the query only read the first, the two could disagree. The reverse case, a setter on only some entries, would be confusing. Keeping both on the first match is the simplest guarantee that "I just marked it" and "has it been marked" agree.

An unknown name is logged with the same "Failed to find ... in savegame!" wording the vehicle and upgrade mutators use, with "level" in place of the item kind, and the method returns false. A hidden or locked level gets its own error that names the current status, in the style of UpgradeDef.Consume, so the two failure causes can be told apart in the log. Returning a bool rather than void lets gameplay decide whether to actually skip the level.

For the dirty flag, I set it only when the status really changes. I capture the status before the call and compare it afterwards. This follows SetLastLevelLoaded rather than UnhideVehicle, which marks dirty even when nothing moved. A second bail-out on the same level then does not force a needless save. The per-level query does not need the flag at all, and neither does the count, since both only read.

The count walks every level entry and counts those whose status is BailOutUsed, whatever put them there. That includes statuses arriving through Load or a Resolve merge, which is what a limit check wants. Duplicate names would each be counted. That is acceptable because the count describes stored entries, and the same is true of GetNumberNonHiddenVehicles, which sits next to it and uses the same loop shape.

Here is a concrete case. Take a level "StadiumLevel2" stored as Unlocked with a high score of 80. Today the class offers no call that changes its status to BailOutUsed. GetLevelStatus returns Unlocked, and a caller asking about bail-outs has nothing to call. With the new code, the named call returns true, the status becomes BailOutUsed, the score stays 80 and the save is dirty. The per-level query then returns true and the count goes from 0 to 1. Calling it again returns true, leaves everything alone and does not touch the dirty flag. A later UnlockLevel on the same name keeps BailOutUsed because of the existing guard in LevelDef.UnlockLevel.

A second case is a level stored as Locked with a score of -1. The new call logs "Trying to use bail out on level ... when it is Locked" and returns false. The status stays Locked, the dirty flag is unchanged and the count does not move. An unknown name returns false, and the per-level query reports false for it because GetLevelStatus reports unknown names as Hidden.

Nothing about the stored format changes. BailOutUsed is already written by Save as the int 3 and read back by Load. Callers such as the loader and the conversion to the next save version keep reading the same fields. I also extend the enum's summary so it says how a level reaches BailOutUsed and which debug helpers knock it back down, because that comment otherwise reads as if only ordering and merging mattered.

Tests should cover these behaviours. Unlocked goes to BailOutUsed with a true result and a dirty save. A repeat call reports true without setting dirty after a Save has cleared it. Hidden, Locked and unknown names report false and leave the status alone. The high score is untouched. The query and the count reflect statuses that come from Load, and a Save/Load round trip keeps the marked status.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Members are ordered by progress (Hidden 0, Locked 1, Unlocked 2, BailOutUsed 3), and
         /// Resolve merges two statuses with Mathf.Max on these ints, so the higher value always
-        /// wins and BailOutUsed outranks Unlocked.
+        /// wins and BailOutUsed outranks Unlocked. During play a level reaches BailOutUsed only
+        /// from Unlocked, through UseBailOut; DebugLockLevel and DebugGiveHugeScore are the only
+        /// level methods that move it back down.
         /// </summary>
         Hidden,
         Locked,
@@ -74,6 +76,28 @@
             if (LevelStatus.BailOutUsed != m_levelStatus)
             {
                 m_levelStatus = LevelStatus.Unlocked;
+            }
+        }
+
+        /// <summary>
+        /// Moves Unlocked to BailOutUsed and reports whether the level now carries that status.
+        /// A level that already used its bail-out reports true without change, while Hidden,
+        /// Locked and any out-of-range status are left as they are and report false. The high
+        /// score is kept in every case.
+        /// </summary>
+        public bool UseBailOut()
+        {
+            switch (m_levelStatus)
+            {
+                case LevelStatus.Unlocked:
+                    m_levelStatus = LevelStatus.BailOutUsed;
+                    return true;
+
+                case LevelStatus.BailOutUsed:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -900,6 +924,15 @@
 
     //=========================================================================//
 
+    public bool HasBailOutBeenUsed(string levelName)
+    {
+        // Reads the first entry with the name through GetLevelStatus, so an unknown level reads as
+        // Hidden and reports false.
+        return (LevelStatus.BailOutUsed == GetLevelStatus(levelName));
+    }
+
+    //=========================================================================//
+
     public int GetLevelHighscore(string levelName)
     {
         foreach (LevelDef ld in m_levels)
@@ -911,6 +944,22 @@
         }
 
         return -1;
+    }
+
+    //=========================================================================//
+
+    public int GetNumberBailOutsUsed()
+    {
+        // Counts every level entry marked BailOutUsed, however it got there: UseBailOut, Load or
+        // Resolve.
+        int num = 0;
+        foreach (LevelDef ld in m_levels)
+        {
+            if (ld.m_levelStatus == LevelStatus.BailOutUsed)
+                ++num;
+        }
+
+        return num;
     }
 
     //=========================================================================//
@@ -1070,6 +1119,36 @@
 
     //=========================================================================//
 
+    public bool UseBailOut(string levelName)
+    {
+        // Only the first level with the name is changed, matching GetLevelStatus so that
+        // HasBailOutBeenUsed reads the same entry. An unknown name is logged and reports false.
+        foreach (LevelDef ld in m_levels)
+        {
+            if (levelName == ld.m_levelName)
+            {
+                var previousStatus = ld.m_levelStatus;
+                if (!ld.UseBailOut())
+                {
+                    Debug.LogError("Trying to use bail out on level " + levelName + " when it is " + previousStatus);
+                    return false;
+                }
+
+                // Dirty is set only when the status actually changed.
+                if (previousStatus != ld.m_levelStatus)
+                {
+                    m_dirty = true;
+                }
+                return true;
+            }
+        }
+
+        Debug.LogError("Failed to find level " + levelName + " in savegame!");
+        return false;
+    }
+
+    //=========================================================================//
+
     public void UnlockVehicles(string[] vehicleNames)
     {
         foreach (string vehicleName in vehicleNames)
